The spreadsheet layout object records where each column was found, but it cannot say whether that layout is good enough to import. The importer reads the item name, test time and test mode columns without checking that they were found. A sheet missing one of those headings therefore fails part-way through the rows instead of being turned away at once. Positions past the sheet's column count also go unnoticed. The object should be able to report which required columns are missing and which recorded positions lie outside the sheet. It should also give a single yes/no answer on whether rows can safely be read.

Today the class is a bag of values. The header comment says so plainly: it does no reading, checking or computing of its own, and the code that fills it decides what each number means. Each named column is a `Nullable<int>` that stays null until assigned. The field comment is explicit that this lets readers tell an unset position apart from position 0. Columns not known in advance live in `dynamicGroups`, a name-to-position dictionary. `ColCnt` holds the width of the sheet.

What I know of the program makes the gap concrete. The form that loads the sheet fills each property from a heading lookup, and that lookup can come back null when a heading is absent. The importer then treats the properties in two ways. Some it guards with `HasValue`: `Sex`, `TestTeacher`, `TestAddress` and `TestDevice`. Others it reads straight through `.Value`: `ItemName.Value`, `TestTime.Value` and `TestMode.Value`. Those three are required in practice. If any of them is null, the import throws from inside the row loop, after work has already begun. Nothing anywhere decides up front whether the layout can be used.

There is a second, quieter problem. A position can be set but lie outside the sheet. `ColCnt` is recorded right next to the positions, yet nothing compares them. A position at or beyond `ColCnt` would most likely surface as an index failure when a row is indexed by it. The same probably holds for a negative value. It is the same kind of failure as a missing column: discovered late, and far from its cause.

The natural home for both checks is this class. It is the only place that holds the positions and the column count together, and the set of required columns is a fact about the layout. Where a caller reads the columns is a separate matter. Putting the checks in the form would mean every future importer has to repeat them. Putting them in the importer keeps the failure where it already happens, just with a nicer message. With the checks here, the loading form can ask once and refuse the sheet before handing it on.

I still want the class to stay a plain holder in one respect: it must never change the values it stores. The new members only read the fields and build fresh lists. Every existing property keeps its exact getter and setter. Every line that uses the class today still compiles and gets what it gets now. Because the header comment claims the class does no checking, that comment becomes false and has to be rewritten. I keep the part that is still true, that it does no reading of its own.

For the required set, I use a private static array of property names: ItemName, TestTime and TestMode. These mirror the three columns the importer reads unguarded. I also mark each of the three properties with a short summary saying it is required and why. Anyone reading the property learns the rule without hunting for the array. I choose property names over the Chinese heading texts on purpose. The headings live in the loading form, and one of them even has a fallback heading for `TestMode`. Property names are stable inside this class and unambiguous to a caller.

To avoid writing the same seven checks three times, I enumerate the fixed positions once, in a private helper, in declaration order. That order is Sex, ItemName, TestTeacher, TestTime, TestAddress, TestDevice, TestMode. A second helper appends the dynamic groups, each under its own key. The missing-columns check walks only the fixed list and keeps the required names that hold no value. As a result its output always comes in the order ItemName, TestTime, TestMode. A dynamic group that happens to be keyed "ItemName" never counts as the required column. The out-of-range check walks the combined list, because a dynamic group's position is indexed into the row exactly like a fixed one.

The range rule is that a set position is out of range when it is below 0 or at or above `colCnt`. Unset positions are never reported as out of range; their absence is a separate question, answered only for required columns. I document this on `ColCnt` itself, since the check depends on `ColCnt` being filled in first. If a caller asks while `ColCnt` is still 0, every assigned position is reported. That outcome is correct for a sheet of zero width, and the doc comment makes the order of filling clear.

The yes/no answer is a read-only property. It is true when the missing list and the out-of-range list are both empty. Unset optional columns do not affect it, which matches how the importer already tolerates them through `HasValue`. I considered also flagging two fields that share one position. That could happen if a dynamic group's label matches a fixed heading. But I cannot tell from the layout alone whether that is a mistake, and failing an import on it would change behaviour callers may rely on. So I leave it out.

Edge cases. `DynamicGroups` has a public setter, and its field comment says an explicit null assignment can make it null. The combined enumeration skips the groups in that case instead of throwing, so a missing dictionary simply contributes nothing. Dynamic group keys are reported as they stand. If one coincides with a fixed property name, the out-of-range list could show the same text twice. That is acceptable, because the entries stay in a fixed-then-dynamic order, and for a dictionary the group order is whatever the dictionary enumerates. Each call builds fresh lists, so a caller that edits the returned list does not affect the object.

A worked example: `ColCnt` is 6, `ItemName` 0, `Sex` 2, `TestTime` null, `TestMode` 7, plus a dynamic group "A" at 9. Under the present code none of this is noticed. The importer's first row read hits `TestTime.Value` and throws, and even with that fixed, indexing at 7 or 9 into a six-wide row would fail. Under the new code, the missing list is TestTime alone, the out-of-range list is TestMode then A, and the yes/no property is false. Nothing has been read yet.

A second example: `ColCnt` is 8, `ItemName` 1, `TestTime` 3, `TestMode` 4, every optional field null, and the group dictionary empty. Today this imports fine. With the new checks both lists are empty and the property is true. So a sheet that imports correctly now is also accepted by the checks, and the loading form can adopt them without rejecting good files.

What else has to change lives outside this class. The loading form should probably consult the new answer before constructing the importer, and show the reported names when it is false. Nothing here forces that, and no existing call path changes on its own.

A test should pin down several things. The missing list holds exactly the unset required names, in the fixed order. A position equal to `ColCnt` counts as out of range, while `ColCnt - 1` does not. A negative position is reported. Dynamic groups take part in the range check but never in the required check. A null `DynamicGroups` does not throw. Unset optional fields leave the yes/no answer true. The test should also confirm that calling the checks leaves every property value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the layout of a loaded spreadsheet: its row and column counts, the path it was read from,
  * a set of nullable integer column positions, and a name-to-position dictionary for columns that
- * are not known in advance. The class only stores values through plain get and set properties. It
- * does no reading, checking or computing of its own, so the code that fills it decides what each
- * number means.
+ * are not known in advance. The values are stored through plain get and set properties and are
+ * never changed by the class itself. On request it reports which required columns hold no
+ * position and which assigned positions fall outside the sheet's column count, so the code that
+ * fills it can turn away an unusable sheet before any row is read. It still does no reading of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         private int colCnt;
         private string loadFilePath;
         /// <summary>
+        /// Names of the properties that must hold a position before rows can be read. The importer
+        /// reads these columns without checking HasValue first.
+        /// </summary>
+        private static readonly string[] requiredColumnNames = { "ItemName", "TestTime", "TestMode" };
+        /// <summary>
         /// Each nullable column field starts as null and stays null until a caller assigns it, so
         /// readers can tell an unset position apart from position 0.
         /// </summary>
@@ -44,6 +51,10 @@
                 rowCnt = value;
             }
         }
+        /// <summary>
+        /// Number of columns in the sheet. Assigned positions below 0 or at or above this value are
+        /// reported as out of range, so it should be set before the positions are checked.
+        /// </summary>
         public int ColCnt
         {
             get
@@ -94,6 +105,9 @@
                 sex = value;
             }
         }
+        /// <summary>
+        /// Required. Rows cannot be read while this holds no position.
+        /// </summary>
         public Nullable<int> ItemName
         {
             get
@@ -120,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Required. Rows cannot be read while this holds no position.
+        /// </summary>
         public Nullable<int> TestTime
         {
             get
@@ -159,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Required. Rows cannot be read while this holds no position.
+        /// </summary>
         public Nullable<int> TestMode
         {
             get
@@ -170,6 +190,78 @@
             {
                 testMode = value;
             }
+        }
+
+        /// <summary>
+        /// True when every required column has a position and no assigned position lies outside
+        /// the sheet. Optional columns that are unset do not affect the result.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return GetMissingRequiredColumns().Count == 0 && GetOutOfRangeColumns().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Required properties that still hold no position, in the order ItemName, TestTime,
+        /// TestMode. An empty list means every required column was found.
+        /// </summary>
+        public List<string> GetMissingRequiredColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Nullable<int>> column in FixedPositions())
+            {
+                if (!column.Value.HasValue && Array.IndexOf(requiredColumnNames, column.Key) >= 0)
+                {
+                    missing.Add(column.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Property names, followed by dynamic group names, whose assigned position is below 0 or
+        /// at or above ColCnt. Unset positions are never listed here.
+        /// </summary>
+        public List<string> GetOutOfRangeColumns()
+        {
+            List<string> outOfRange = new List<string>();
+            foreach (KeyValuePair<string, Nullable<int>> column in NamedPositions())
+            {
+                if (column.Value.HasValue && (column.Value.Value < 0 || column.Value.Value >= colCnt))
+                {
+                    outOfRange.Add(column.Key);
+                }
+            }
+            return outOfRange;
+        }
+
+        private List<KeyValuePair<string, Nullable<int>>> FixedPositions()
+        {
+            List<KeyValuePair<string, Nullable<int>>> positions = new List<KeyValuePair<string, Nullable<int>>>();
+            positions.Add(new KeyValuePair<string, Nullable<int>>("Sex", sex));
+            positions.Add(new KeyValuePair<string, Nullable<int>>("ItemName", itemName));
+            positions.Add(new KeyValuePair<string, Nullable<int>>("TestTeacher", testTeacher));
+            positions.Add(new KeyValuePair<string, Nullable<int>>("TestTime", testTime));
+            positions.Add(new KeyValuePair<string, Nullable<int>>("TestAddress", testAddress));
+            positions.Add(new KeyValuePair<string, Nullable<int>>("TestDevice", testDevice));
+            positions.Add(new KeyValuePair<string, Nullable<int>>("TestMode", testMode));
+            return positions;
+        }
+
+        private List<KeyValuePair<string, Nullable<int>>> NamedPositions()
+        {
+            List<KeyValuePair<string, Nullable<int>>> positions = FixedPositions();
+            if (dynamicGroups != null)
+            {
+                foreach (KeyValuePair<string, Nullable<int>> group in dynamicGroups)
+                {
+                    positions.Add(group);
+                }
+            }
+            return positions;
         }
     }
 }
